When an IOIHA questionnaire is printed with the score enabled and any of rows Q1 to Q7 is unanswered, the score box prints empty. A reader of the printout cannot tell an incomplete questionnaire from a form printed with scoring switched off, and cannot see which rows kept it from being scored. Callers should be able to opt in to a short note in the score box that names the unanswered rows, with wording they can set and text cut to fit the box. Existing callers that do not opt in must print exactly as today.

Today CalculateScore walks rows 1 to 7, asks RowScore for each, and returns as soon as a row yields 0. Because PrintPage clears scoreValue to the empty string before scoring, that early return leaves the score box blank. The printed form therefore looks the same in three different situations: the configuration has PrintIncludeIOIHAScore off, there is no answer XML, or the questionnaire is only partly filled in. Only the last one is something the person reading the page can act on, because they could go back and complete the missing rows. The printout gives no hint of it.

The early return is also the reason the code cannot say which rows are missing. It stops at the first gap, so it only ever learns about one unanswered row. To name all of them, the loop has to keep going after a zero. It should collect every row number that scored 0 and decide at the end whether a total can be printed. When the option is off, the visible result does not change. A total is still printed only when all seven rows are answered, and otherwise scoreValue keeps the empty string that PrintPage set. The only difference is that RowScore is also called for the rows after the first gap. Those calls just run XPath queries against xmlDoc, so they cost a few lookups and have no side effects.

The note has to be opt-in. Handlers are built today as new IOIHAPrintHandler(localeId) and then printed, and what such a caller gets must not change. So I add a MarkIncompleteScore property that defaults to false, plus a second constructor taking localeID and the flag, which chains to the existing one. The one-argument constructor is left alone.

I considered a new switch on QuestionnaireConfigurationData next to PrintIncludeIOIHAScore, but that type lives elsewhere and probably backs saved settings, which I should not reshape for this. An option on the handler keeps the change inside the class that does the printing.

The wording of the note needs some care. The handler already picks a layout per locale, so a fixed English sentence would be wrong for some users. I add an IncompleteScoreFormat property. Its {0} receives the unanswered rows joined with ", ", for example "Q3, Q5". It defaults to "Incomplete: {0}". The setter turns null or empty back into that default, so a careless assignment cannot produce an empty note or a null format.

If a caller supplies a broken format such as "Missing {1}", string.Format throws a FormatException. That happens inside CalculateScore, which runs within the inner try in PrintPage. That catch logs the problem and lets printing continue, which is what the existing comment promises for score failures. Because I set scoreValue and the new scoreIncomplete flag only after Format succeeds, such a failure leaves the box empty, exactly as any other score failure does now.

The note is much longer than a two-digit total, and the score box was laid out for numbers. The class already has a public Trim(text, font, maxSizeInPixels) that shortens text until its measured width fits. In InsertScoreValue, when the value is a note, I pass it through Trim using the text box's Font and its ClientSize.Width. I use ClientSize rather than Width because the border should not count as room for text. A numeric total is assigned as before, without measuring. That keeps the default path free of the temporary Label and its Graphics that Trim creates. That matters because the default path is the one existing printing relies on.

To tell a note from a total at that point, I keep a private bool scoreIncomplete beside scoreValue. I could instead test whether scoreValue parses as a number, but that would break as soon as someone chose a format that happens to look numeric, and it reads worse than an explicit flag. PrintPage resets the flag together with scoreValue at the start of every print. That keeps the existing guarantee that one print never shows what an earlier print computed, and I extend that comment to cover the note as well.

Trim's edge cases look safe for this use. With a box whose width is 0, the first measurement gives a percentage of 0, so the text is cut to nothing. Measuring that gives 0/0, which is NaN, NaN < 1 is false, and the loop stops. With a wide box the percentage is at least 1 and the text stays whole. The measurement comes from a Label's Graphics, while ScaleForm has already rescaled the layout for the paper. So the fit is approximate: close enough to stop the text from running far past the box, though not exact to the pixel.

A worked example: suppose Q1 is A, Q2 is B, Q3 is C, Q4 has no answer, Q5 is E, Q6 has no answer and Q7 is C. Today the loop returns at row 4 and the box is empty. With the option off the box is still empty, but the loop has also looked at rows 5 to 7. With the option on, the unanswered rows are Q4 and Q6, so scoreValue becomes "Incomplete: Q4, Q6" and scoreIncomplete is true. InsertScoreValue then writes that text, shortened if the box is too narrow.

Second example: all seven rows answered C. Both before and after the change the total is 7 × 3 = 21, scoreValue is "21", scoreIncomplete stays false, and the text goes into textBoxScore unmeasured. RowScore is not touched, so a row holding several choices is still scored by its first choice from A to E. That precedence is a separate question from this option.

The option only matters where scoring runs at all. SetScoreValue still calls CalculateScore only when PrintIncludeIOIHAScore is true, and PrintPage still scores only when xmlDataToPrint is non-empty. With scoring off or no data, the box stays empty whatever MarkIncompleteScore says. That is right: in those cases nothing is known about which rows are answered. The class header comment says that any unanswered row leaves the score empty, and the comment in CalculateScore describes the early return. Both become false, so I reword them to describe the full scan and the opt-in note. The header also lists which fields are reset per print, so scoreIncomplete joins that list.

The unanswered rows are gathered in a List<string>, which needs System.Collections.Generic added to the usings. I call string.Join with ToArray() so the overload exists on any framework version this add-in is likely to target.

Tests should pin down four things. First, the one-argument constructor with partial answers still leaves textBoxScore empty. Second, the two-argument constructor with the flag set and rows 4 and 6 missing yields "Incomplete: Q4, Q6", or a prefix of it when the box is narrow. Third, a fully answered form prints the plain total whether the flag is on or off. Fourth, setting IncompleteScoreFormat to null reads back as "Incomplete: {0}", and a custom format such as "Missing {0}" is applied. Because the flag defaults to false, the existing print test that draws onto a 750 by 1050 bitmap should keep behaving as it does now.

@@ -2,12 +2,14 @@
  * Prints an IOIHA questionnaire page. Print picks a form layout by locale, and PrintPage loads the
  * answer XML, may compute a total score, then prepares the layout's controls and hands them to
  * PrintEngine. The score adds up rows Q1 to Q7, mapping choices A to E to 1 to 5, and any
- * unanswered row leaves it empty. InsertScoreValue and RemoveLineBreakInHeader walk the control
- * tree recursively. xmlDoc and scoreValue are reset and filled on each print before the controls
- * are touched.
+ * unanswered row leaves it empty, unless MarkIncompleteScore is set: then the score box names the
+ * unanswered rows instead, shortened to the box width. InsertScoreValue and RemoveLineBreakInHeader
+ * walk the control tree recursively. xmlDoc, scoreValue and scoreIncomplete are reset and filled
+ * on each print before the controls are touched.
  */
 using QMGui;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +28,36 @@
         private const string typeTextBox = "TextBox";
         private const string typeLabel = "Label";
         private string scoreValue = "";
+        private bool scoreIncomplete = false;
+        private const string defaultIncompleteScoreFormat = "Incomplete: {0}";
+        private string incompleteScoreFormat = defaultIncompleteScoreFormat;
+
+        /// <summary>
+        /// When true, a score that cannot be totalled because rows are unanswered is printed as a
+        /// note naming those rows, such as "Incomplete: Q3, Q5", instead of an empty box.
+        /// Off by default, which keeps the empty box.
+        /// </summary>
+        public bool MarkIncompleteScore { get; set; }
+
+        /// <summary>
+        /// Format of the incomplete-score note; {0} receives the unanswered rows joined by ", ".
+        /// Null or empty falls back to "Incomplete: {0}".
+        /// </summary>
+        public string IncompleteScoreFormat
+        {
+            get { return incompleteScoreFormat; }
+            set { incompleteScoreFormat = string.IsNullOrEmpty(value) ? defaultIncompleteScoreFormat : value; }
+        }
 
         public IOIHAPrintHandler(int localeID)
         {
             this.localeID = localeID;
+        }
+
+        public IOIHAPrintHandler(int localeID, bool markIncompleteScore)
+            : this(localeID)
+        {
+            this.MarkIncompleteScore = markIncompleteScore;
         }
 
         public override void Print(PrintPageEventArgs ev)
@@ -87,14 +115,30 @@
         private void CalculateScore()
         {
             int total = 0;
-            // Rows 1 to 7 are scored; all rows answered C gives 7 × 3 = 21. An unanswered row
-            // returns early, so scoreValue keeps the empty string PrintPage set.
+            List<string> unanswered = new List<string>();
+            // Rows 1 to 7 are scored; all rows answered C gives 7 × 3 = 21. Every row is checked so
+            // that all unanswered rows can be named; with any of them, no total is printed.
             for (int i = 1; i < 8; i++)
             {
                 int rowValue = RowScore(i);
-                if (rowValue == 0) return;
+                if (rowValue == 0)
+                {
+                    unanswered.Add("Q" + i);
+                    continue;
+                }
 
                 total = total + rowValue;
+            }
+
+            if (unanswered.Count > 0)
+            {
+                // Without MarkIncompleteScore, scoreValue keeps the empty string PrintPage set.
+                if (MarkIncompleteScore)
+                {
+                    scoreValue = string.Format(IncompleteScoreFormat, string.Join(", ", unanswered.ToArray()));
+                    scoreIncomplete = true;
+                }
+                return;
             }
 
             scoreValue = Convert.ToString(total);
@@ -119,7 +163,16 @@
                     TextBox textBox = (TextBox)control;
                     if (textBox.Name == "textBoxScore")
                     {
-                        textBox.Text = scoreValue;
+                        // A numeric total is set as is; the incomplete note can be longer than the
+                        // box and is cut to the box width so it does not spill past it.
+                        if (scoreIncomplete)
+                        {
+                            textBox.Text = Trim(scoreValue, textBox.Font, textBox.ClientSize.Width);
+                        }
+                        else
+                        {
+                            textBox.Text = scoreValue;
+                        }
                         // This return ends only the current level's loop; enclosing calls keep
                         // scanning their remaining children.
                         return;
@@ -138,10 +191,12 @@
             try
             {
                 // Score failures are logged and swallowed so the form still prints, only without a
-                // total. Each print works out its own score, so an earlier total is never printed.
+                // total. Each print works out its own score, so an earlier total or incomplete note
+                // is never printed.
                 try
                 {
                     scoreValue = "";
+                    scoreIncomplete = false;
                     if (!string.IsNullOrEmpty(this.xmlDataToPrint))
                     {
                         xmlDoc = new XmlDocument();
